The quartic fit accepts a curve only if it passes within a fixed 0.00001 of every point, whatever units the values are in. For values in the hundreds that can reject a curve that is good enough for the caller, and the failure gives no hint whether the miss was tiny or huge. Let a caller state how large a miss it accepts, refusing a negative or NaN limit as an argument error, and let it read the worst miss of the last checked fit. Existing calls must keep compiling and keep today's limit and results.

The check after the solve is a loop in VerifyFit that compares Evaluate at each x with the matching y and returns false as soon as one difference exceeds 0.00001. That number is a literal in the loop and is absolute, so it means something different for every scale of y. For values around 1 it is a loose rounding allowance, while for values in the hundreds it asks for roughly eight correct significant digits from a solve that divides determinants built from fourth powers.

The second gap is that the verdict is only a bool. When verification fails, TryFitQuartic sets an error text and returns false, and the size of the miss is thrown away inside the loop. A caller cannot tell a curve that is off by a hair from one that came out of a nearly singular system and is useless. These two gaps belong together: a caller can only choose a sensible limit if it can see how large the misses are.

I take the limit as an optional last parameter of TryFitQuartic, defaulting to a named constant that holds the same 0.00001. ImageCompare calls the method with two arrays and a ref message, and that call compiles as it stands and gets the old limit. A relative tolerance is the other obvious idea, but it would change which fits pass for that caller, and it has no natural meaning for a point whose y is 0. An explicit absolute limit in the units of y leaves the choice to the code that knows the units.

For the miss itself I add a read-only LargestDeviation property, backed by a static field beside the coefficients. It sits there because it describes the curve those fields hold, and VerifyFit writes it whether the check passes or fails. A length or zero-determinant failure returns before verification, so the value still belongs to the curve that is still stored. Before any checked fit it is NaN, because 0 would claim a perfect fit that never happened. An out parameter would break the existing call, and writing the number into the error text would alter a message the caller gets today.

Take four points whose misses are 0.00002, 0, 0.00007 and 0. The present loop stops at the first point and returns false, and nobody learns about the third. With the new lines the loop visits all four, the default limit still gives false, and LargestDeviation reads 0.00007. The same points with a tolerance of 0.0001 return true with the same reported deviation. Points that all miss by less than 0.00001 pass before and after.

NaN needs care. A comparison with NaN is false, so a NaN difference at a point does not fail the check today, and I keep the per-point comparison so that no existing verdict moves. Comparing only the final maximum would not be equivalent, since one NaN would hide a real miss elsewhere. Math.Max carries NaN through, so LargestDeviation then reads NaN instead of a comforting 0, which at least gives the caller a way to notice.

The same property of NaN makes a NaN tolerance dangerous, because it would switch the check off silently, and a negative one would reject even an exact fit. Both are programming mistakes, not bad data, so they throw ArgumentOutOfRangeException before anything else happens, including the reset of error. Zero stays legal and demands an exact match; positive infinity is also allowed and amounts to asking only for the measurement. The remark at the determinant test that VerifyFit catches any error of a nearly singular system now holds only beyond the chosen tolerance, so it has to say so.

A test should pin that the three-argument call and an explicit 0.00001 agree, that a fit rejected at a small tolerance passes at one above its LargestDeviation, and that the worst point is reported even when an earlier one already fails. It should also cover negative and NaN tolerances throwing, and a duplicate x leaving LargestDeviation at its earlier value. Because the state is static, such tests should not run in parallel with each other.

@@ -21,6 +21,22 @@
         private static double cubicCoefficient = 0.0;
         private static double quadraticCoefficient = 0.0;
         private static double constantTerm = 1.0;
+
+        /// <summary>Largest accepted miss per point when the caller names none.</summary>
+        public const double DefaultTolerance = 0.00001;
+
+        private static double largestDeviation = double.NaN;
+
+        /// <summary>
+        /// Largest absolute distance between the fitted curve and the points it was last verified
+        /// against, whether or not that fit was accepted. NaN before any fit reaches verification,
+        /// and when the curve has no finite value to compare at some point.
+        /// </summary>
+        public static double LargestDeviation
+        {
+            get { return largestDeviation; }
+        }
+
         private static LinearMatrix systemMatrix;
         private static LinearMatrix quarticMatrix;
         private static LinearMatrix cubicMatrix;
@@ -36,12 +52,17 @@
         /// <summary>
         /// Fails with error set when either array does not hold exactly four values, with y checked
         /// first, when the system determinant is exactly zero, or when the fitted curve misses any
-        /// point by more than 0.00001. A zero-determinant failure leaves the previous coefficients
-        /// in place.
+        /// point by more than tolerance, an absolute distance in the units of y. A length or
+        /// zero-determinant failure leaves the previous coefficients and LargestDeviation in place.
+        /// A negative or NaN tolerance throws ArgumentOutOfRangeException.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static bool TryFitQuartic(double[] xValues, double[] yValues, ref string error)
+        public static bool TryFitQuartic(double[] xValues, double[] yValues, ref string error, double tolerance = DefaultTolerance)
         {
+            // Written as a negation so that NaN, which would disable the check, is refused too.
+            if (!(tolerance >= 0.0))
+                throw new ArgumentOutOfRangeException("tolerance");
+
             error = String.Empty;
             if (yValues.Length != 4)
             {
@@ -67,7 +88,7 @@
 
             double determinant = systemMatrix.Det;
             // Only exact zero is rejected; a nearly singular system goes on, and any error it
-            // causes is caught by VerifyFit.
+            // causes beyond the tolerance is caught by VerifyFit.
             if (determinant == 0)
             {
                 error = w.ResourceStrings.Get(4812);
@@ -110,7 +131,7 @@
             Console.WriteLine(w.ResourceStrings.Get(5180) + constantTerm);
             Console.WriteLine(w.ResourceStrings.Get(4876));
 
-            if (!VerifyFit(xValues, yValues))
+            if (!VerifyFit(xValues, yValues, tolerance))
             {
                 error = w.ResourceStrings.Get(5192);
                 return false;
@@ -119,16 +140,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static bool VerifyFit(double[] xValues, double[] yValues)
+        private static bool VerifyFit(double[] xValues, double[] yValues, double tolerance)
         {
+            bool withinTolerance = true;
+            double largest = 0.0;
             // Absolute tolerance per point; both arrays already hold exactly four values by the
-            // time this runs.
+            // time this runs. Every point is visited so that the largest miss is known.
             for (int i = 0; i < xValues.Length; i++)
             {
-                if (Math.Abs(Evaluate(xValues[i]) - yValues[i]) > 0.00001)
-                    return false;
+                double deviation = Math.Abs(Evaluate(xValues[i]) - yValues[i]);
+                if (deviation > tolerance)
+                    withinTolerance = false;
+                largest = Math.Max(largest, deviation);
             }
-            return true;
+            largestDeviation = largest;
+            return withinTolerance;
         }
     }
 }
